Error reports to Sentry attach whatever crash zip is lying in the dump folder, even for non-fatal errors or when no dump was written in this run. Old dumps from earlier crashes then appear on unrelated reports and mislead whoever investigates. Only a dump from the current fatal crash should be attached.

Inside the capture scope, `SendErrorToSentry` checks `File.Exists(@"C:\PE_Dumps\print.events.crash.zip")` without looking at the level. Only fatal reports call `CrashDumpHelper.WriteDump()` beforehand, and that probably produces that zip. So an Error or Warning report sent through `ErrorNotifyer` picks up the zip from whatever crash happened last, possibly days ago. The same happens on a fatal report if the dump fails to write: the old zip is still there and gets attached as if it belonged to this crash. Above 15 MiB, the stale file still adds the "Dump File Size > 15 MiB" extra.

I want two conditions before attaching. The level must be Fatal. The zip's last write time must also be no earlier than this process's start time. I compare in UTC (`LastWriteTimeUtc` against `StartTime.ToUniversalTime()`) so local clock changes do not matter. I use `System.Diagnostics.Process` fully qualified, the same way the file already writes `System.Net.Sockets.TcpClient`, so no import is needed. I dispose the process handle with `using var`. Deleting the zip after sending would also stop reuse, but the dump folder probably belongs to the crash-dump helper, and a timestamp check is safer than removing files this class does not own. I build the `FileInfo` once and use its `Exists`, so the existence check and the size check read the same file.

For example, take an Error-level report with a 2 MB zip left from yesterday. Today it gets the zip attached; afterwards it gets no attachment and no size extra. Now take a fatal report where `WriteDump` writes a 20 MiB zip during this run. The file is fresh but over 15 MiB, so it is still not attached, and the extra "Dump File Size > 15 MiB" is still set to "0.02", the same as now. A fresh 5 MiB zip on a fatal report is attached as before.

Log file attachment and the once-only flag are untouched. The header comment says a crash zip is always added, so it needs to describe the new condition. A test should pin down three cases: a non-fatal report with an existing zip attaches nothing, a fatal report with a zip older than the process attaches nothing, and a fatal report with a fresh zip attaches it.

@@ -3,8 +3,9 @@
  * messages to Sentry. The logger from CreateLoggerWithSentry writes to the ApplicationData logs
  * folder, which is the folder GetLogFilesPaths scans. CreateLogger writes under MyDocuments, so
  * its files are never picked up for sending. SendErrorToSentry initializes the SDK for a single
- * capture and adds a crash zip, the tail of the newest error log, and the error log files once per
- * process. NotifySentry sends an info message with log files and sets the same once-only flag.
+ * capture and adds the crash zip only when it was written by this process for a fatal report,
+ * the tail of the newest error log, and the error log files once per process. NotifySentry sends
+ * an info message with log files and sets the same once-only flag.
  * File reads use shared access because the active logger still holds its file open.
  */
 using Macross.Json.Extensions;
@@ -221,9 +222,13 @@
         scope.Level = level;
         scope.SetExtra("Exception Details", GetLastLogs(ex, message));
 
-        if (File.Exists(@"C:\PE_Dumps\print.events.crash.zip"))
+        // The crash zip is written only for fatal reports. A zip older than this process is left
+        // over from an earlier crash (or the dump failed to write) and must not be attached.
+        var dumpFileInfo = new FileInfo(@"C:\PE_Dumps\print.events.crash.zip");
+        using var currentProcess = System.Diagnostics.Process.GetCurrentProcess();
+        if (level == SentryLevel.Fatal && dumpFileInfo.Exists
+            && dumpFileInfo.LastWriteTimeUtc >= currentProcess.StartTime.ToUniversalTime())
         {
-          var dumpFileInfo = new FileInfo(@"C:\PE_Dumps\print.events.crash.zip");
           // less than 15 MiB
           if (dumpFileInfo.Length < (15 * 1048576))
           {
